A count file whose name is shorter than the 13-character store and date prefix ends in a general exception result instead of being recorded as an invalid file name. A name with a sign or space inside that prefix passes as valid, so a count could go to a wrong store. Both should be treated as invalid file names, and properly named files should upload as before.

The name check takes FileNm.Substring(0, 13) and hands it to long.TryParse, and IsDate decides between the invalid-name branch and reading the file. The check is wrong in two ways. Substring runs before anything is validated, so a short name throws before IsDate has a value. long.TryParse also answers a different question from the one being asked: it says whether the text is a whole number, not whether it is 13 digits, and by default it tolerates a leading sign and surrounding white space.

Take count.csv, which has nine characters. Under the present lines Substring throws, the branch that appends the invalid-name text is never reached, and the file ends in the outer error result, as the comment there admits. Under the new lines the length test returns false, IsDate is false, and the name goes into errorsDocs like any other bad name. Now take -051234567890.csv. Its first 13 characters parse as a negative number, so IsDate is true today, and the store part is "-05", which presumably becomes store -5. With the new check the first character is not a digit, so the name is rejected. A name starting 0051234567890 gives true both before and after, so store 5 and the date text 1234567890 are still used.

The smallest repair would be a length test in front of the same TryParse call, but that leaves the sign and space cases open. Passing stricter number styles to the parse would close them, yet the parsed value t serves only as the out argument for this check, so a parse is a roundabout way to ask about digits. I prefer a small private method that states the rule directly: at least 13 characters, each between '0' and '9'. I compare against those two characters instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, which the later conversion of the store code would probably refuse.

One effect is worth stating plainly: a name with a leading space, such as " 051234567890.csv", gets past the check today and will now be refused. I think that is right, because the prefix is split by position and a space there means a character is missing or shifted. The comment above the check says that short names throw, so it has to be rewritten along with the logic. The invalid-name branch itself needs no change, since it already does what short names should get.

A test should pin down a name shorter than 13 characters, one of exactly 13 digits with no extension, a normal name with the full prefix, and names with a minus sign, a plus sign and a space in first position. It should also cover a twelve-digit name such as 005123456789.csv, where the dot falls on the thirteenth character; that one is refused today and must stay refused. For the short name, the test should check that the result is the invalid-name one and not the general exception.

@@ -58,12 +58,11 @@
                     DateDoc = "";
                     StoreKod = 0;
                     string FileNm = Path.GetFileName(filePath);
-                    long t = 0;
-                    // The first 13 characters must form a whole number. For example, a name
-                    // starting 0051234567890 gives store 5 from "005" and passes "1234567890" to
-                    // Utils.SetDate. A name shorter than 13 characters throws in Substring and
-                    // ends in the outer error result.
-                    bool IsDate = long.TryParse(FileNm.Substring(0, 13), out t);
+                    // The first 13 characters must all be digits. For example, a name starting
+                    // 0051234567890 gives store 5 from "005" and passes "1234567890" to
+                    // Utils.SetDate. A shorter name, or one with a sign or a space in the prefix,
+                    // is handled as an invalid file name.
+                    bool IsDate = StartsWithStoreAndDate(FileNm);
                     if (!IsDate)
                     {
                         errorsDocs.Append("שם קובץ לא תקין:" + "\n" + FileNm + "\n\n");
@@ -174,6 +173,21 @@
             // records.
             return new UploadResult { IsErrorOccurred = false };
         }
+        /// <summary>
+        /// True when the file name opens with the 13 digits that hold the store code (3) and the
+        /// count date (10).
+        /// </summary>
+        private static bool StartsWithStoreAndDate(string FileNm)
+        {
+            const int prefixLength = 13;
+            if (FileNm.Length < prefixLength) return false;
+            for (int i = 0; i < prefixLength; i++)
+            {
+                // Only 0-9 count; char.IsDigit would also accept digits of other scripts.
+                if (FileNm[i] < '0' || FileNm[i] > '9') return false;
+            }
+            return true;
+        }
         private void writeDoc(List<global::Uploader.Inventory_CountsWS.ClsInventory_Counts_Lines> lstItems)
         {
 
